The world, wizard level and mission tests mostly check what happens at the moment a step succeeds. They say little about what must stay untouched, or about what happens right at a limit. Nothing shows that kills unlock the next world, that the second level holds back until its last kill, that finishing one mission slot spares the other, or that a mission can be bought with exactly its price. Please extend the cases to cover these, so that a mistake in a threshold or an effect on the wrong world or slot fails a test. Keep every existing check.

These tests are good at following a step that works. A kill count arrives and the level rises, a goal fills and the mission completes, coins are spent and the slot changes. What they mostly leave open is the other half of each rule: what must not have happened yet, and what must not be touched. A manager that acts one step early, or acts on the wrong world or slot, could satisfy many of the present assertions. I want to close that gap within the same scenarios where I can, and add new ones only where the present set-up does not fit.

The wizard level case shows it most plainly. After four kills it checks that the level and the coin var are 0, then adds one kill and compares the recorded events with SHOW_NEXT_STAR followed by LEVEL_UP. That comparison covers the whole list, so a star event raised by the first four kills would pass just as well as one raised by the fifth. Checking that the list is empty after four kills pins the event to the kill that earns it.

The second level has a sharper hole. At present five kills are added in one go and the level is then expected to be 2. Take a threshold wrongly set at eight kills in all instead of ten: the count goes from 5 to 10, passes eight on the way, and the level is 2 and the coins 7500, exactly as expected. If I add four kills first, the count stands at 9, and the test wants level 1 and 2500 coins there. The faulty threshold gives level 2 at that point and fails. The tenth kill then has to bring the level to 2, so the assertions that follow keep their meaning.

Splitting that step does give up the single jump of five across the level. I accept that, because the jump proves less than the two smaller steps do, and the end state asserted afterwards is the same. A jump to a target is still worth having somewhere, so the new mission case adds a goal's whole target at once.

The same scenario is the natural place to join kills to world unlocking. A world's level is held in the var named by its id, and the fifth kill is what makes that var 1. I fetch the second and third worlds at the start, check that the second is still locked after four kills, and after the fifth check that it is unlocked, that the third is not, and that the newly unlocked index is 1. The second world's own var must still read 0, because the kills belong to the first world.

I considered a separate test for that link and decided against it. It would have to repeat the same start and the same five kills to reach the same moment, and the level-up would run a second time only to look at different fields. Keeping the checks beside the level and coin assertions says in one place everything the fifth kill does.

After the last level the test adds fifty kills and looks at the level and the coins. A level-up event raised again without any reward would slip past both. I note how many events have been recorded once the final level is done and require the same number after the fifty kills. I compare counts and do not spell out the list, because which events the final level raises is a separate question, and I would only be guessing at it.

The unlock animation needs its starting state stated. After the animation the scenario requires the chain and the lock body to be hidden and the unlock to be marked as shown, but nothing establishes that the parts were visible or the mark unset beforehand. Had assigning the world to the renderer already hidden them, the later assertions would hold without the animation doing anything to them. I check both conditions straight after the world is assigned. With the arrows, the way forward checks the house name var and the way back checks only the current world, so I give the return the same check and confirm that moving about has not unlocked the third world.

For missions, the attempt to finish one unit short already checks that no event is raised and that the slot keeps its mission. It does not look at the finished count or at the count of completed missions, and a premature increment in either would go unnoticed at that point. Both should be 0. At the other end, once the slot has its replacement, I check that the replacement is not already marked FINISHED, since a slot refilled with a finished mission would be of no use to a player.

The independence of the slots needs a scenario of its own, because it has to hold two missions from the beginning. It takes the missions in slots one and two, requires them to differ, and completes the first by adding its entire target. At that moment the mission should be COMPLETED, still sit in its slot, and leave the finished count at 0, which separates completing from finishing. After the finish, slot two must hold the same mission at the same price, and the replacement in slot one must not be that same mission. The last point is my expectation of how refilling works. It probably already skips missions in play, and if it does not, that is worth knowing.

Buying has the clearest boundary gap. The present case tries one coin less than the price, which is refused, and then ten coins more, which is accepted. With a mission value of 2 the price is 10000, so the balances tried are 9999 and 10010. A purchase that wrongly demands more than the price refuses 9999, accepts 10010 and passes. At 10000 it would refuse and leave all 10000 coins, while the new scenario expects 0 coins and a FINISHED mission. I expect the purchase to accept an exact balance, since that is what a price means, but its comparison still has to be checked.

That scenario uses slot one, since the existing purchase works on another slot, and it also confirms that slot two keeps its mission. It then makes a fresh shop item for the same slot, expects the price to follow the replacement's own value, and tries to buy with nothing left. The balance must stay at 0 and the replacement must stay put and unfinished. I create the item anew on purpose, because whether an existing item follows its slot is a different matter that I do not want to settle by accident.

The refused purchase with one coin missing gains two checks of its own. Today it confirms the coins and the slot, but a purchase that counted or marked the mission as finished before giving up would leave both of those intact. Checking that the finished count is 0 and that the mission is not FINISHED covers that path.

All of this stays within members the tests already exercise, so no new helper or import is needed, and the few repeated slot lookups follow the style in use. The opening comment describes what the tests cover, so it should also mention the limits and the untouched neighbours. Every existing expectation remains, and the one changed input, the five kills split into four and one, reaches the same total.

@@ -2,8 +2,10 @@
  * Tests worlds, the wizard level, missions and achievements. Worlds are selected and unlocked,
  * with the house's lock animation, and the arrows move between them. Kill counts raise the
  * wizard's level and pay coins. A mission's goal var takes it to completed, a finish takes it to
- * finished, and its slot is refilled. A mission can also be bought with coins. A world's progress
- * is held in the var named by its id.
+ * finished, and its slot is refilled. A mission can also be bought with coins, down to the last
+ * one. The steps are also held to what they must leave alone: the other worlds, the other mission
+ * slot, and everything while one kill, one unit or one coin is missing. A world's progress is held
+ * in the var named by its id.
  */
 using System.Collections.Generic;
 using App.Definitions;
@@ -52,6 +54,9 @@
 		ResourceManager.Instance.RegisterResource(Constants.kLockBreakEffectResource, "LockBreak");
 		WorldRenderer renderer = house.AddComponent<WorldRenderer>();
 		renderer.world = second;
+		// Until the animation plays, the lock is whole and the unlock is not marked as shown.
+		Assert.True(chain.activeSelf && lockBody.activeSelf);
+		Assert.False(second.unlockShown);
 		List<string> events = TestScene.Record(CastStartEvent.LOCK_CHAIN_DESTROY, CastStartEvent.LOCK_BODY_DESTROY, CastStartEvent.WORLD_UNLOCKED);
 		// The animation runs for two seconds. It raises the chain, body and unlocked events in
 		// that order, hides the chain and lock body, and turns the wall white. It also marks the
@@ -76,6 +81,9 @@
 		Assert.Equal(second.houseName, Vars.GetVar<string>(StringTable.Pi()));
 		StandIn.Click("Prev Nav Arrow");
 		Assert.Same(first, worlds.currentWorld);
+		Assert.Equal(first.houseName, Vars.GetVar<string>(StringTable.Pi()));
+		// Moving between the worlds unlocks nothing.
+		Assert.False(worlds.GetWorldByName(StringTable.StringAt607()).unlocked);
 	}
 
 	// The popup it then opens, Constants.PopupLevelUpPopup, is none of the names PopupSetup registers
@@ -86,6 +94,8 @@
 		TestGame.Start();
 		WorldManager.Instance.SelectFirstWorld();
 		World world = WorldManager.Instance.currentWorld;
+		World second = WorldManager.Instance.GetWorldByName(StringTable.StringAt605());
+		World third = WorldManager.Instance.GetWorldByName(StringTable.StringAt607());
 		string kills = world.id + Constants.EnemyKilledVarKey;
 		List<string> events = TestScene.Record(GameEvent.LEVEL_UP, GameEvent.SHOW_NEXT_STAR);
 
@@ -94,18 +104,34 @@
 		Vars.AddToVar<int>(kills, 4);
 		Assert.Equal(0, Vars.GetVar<int>(world.id));
 		Assert.Equal(0, Vars.GetVar<int>(StringTable.Pg()));
+		// One kill short, no event is raised and the next world stays locked.
+		Assert.Empty(events);
+		Assert.False(second.unlocked);
 		Vars.AddToVar<int>(kills, 1);
 		Assert.Equal(new[] { GameEvent.SHOW_NEXT_STAR, GameEvent.LEVEL_UP }, events);
 		Assert.Equal(1, Vars.GetVar<int>(world.id));
 		Assert.Equal(2500, Vars.GetVar<int>(StringTable.Pg()));
+		// The level unlocks the next world and no further one. The next world's own level stays at 0.
+		Assert.True(second.unlocked);
+		Assert.False(third.unlocked);
+		Assert.Equal(1, WorldManager.Instance.newlyUnlockedWorldIndex);
+		Assert.Equal(0, Vars.GetVar<int>(second.id));
+		Assert.False(world.finalLevelCompleted);
 
 		// The second level counts on from the first: 5 more kills, reward 5000; then the world is done.
-		Vars.AddToVar<int>(kills, 5);
+		// The first 4 of them change nothing.
+		Vars.AddToVar<int>(kills, 4);
+		Assert.Equal(1, Vars.GetVar<int>(world.id));
+		Assert.Equal(2500, Vars.GetVar<int>(StringTable.Pg()));
+		Vars.AddToVar<int>(kills, 1);
 		Assert.Equal(2, Vars.GetVar<int>(world.id));
 		Assert.Equal(7500, Vars.GetVar<int>(StringTable.Pg()));
 		Assert.True(world.finalLevelCompleted);
-		// After the final level is done, further kills change neither the level nor the coins.
+		// After the final level is done, further kills change neither the level nor the coins, and
+		// raise no further event.
+		int raised = events.Count;
 		Vars.AddToVar<int>(kills, 50);
+		Assert.Equal(raised, events.Count);
 		Assert.Equal(2, Vars.GetVar<int>(world.id));
 		Assert.Equal(7500, Vars.GetVar<int>(StringTable.Pg()));
 	}
@@ -124,6 +150,9 @@
 		Vars.AddToVar<float>(goal.varName, goal.target - 1);
 		MissionManager.Instance.FinishMission(mission);
 		Assert.Empty(events);
+		// Neither the finished nor the completed missions are counted up.
+		Assert.Equal(0, MissionManager.Instance.finishedMissionCount);
+		Assert.Equal(0, Vars.GetVar<int>(StringTable.QV()));
 		Assert.Same(mission, MissionManager.Instance.GetMissionByVarName(slot));
 
 		// The last unit reaches the target, so the mission var becomes COMPLETED and the completed
@@ -142,6 +171,41 @@
 		Mission next = MissionManager.Instance.GetMissionByVarName(slot);
 		Assert.NotNull(next);
 		Assert.NotSame(mission, next);
+		// The mission that takes the slot is still to be done.
+		Assert.NotEqual(MissionManager.FINISHED, Vars.GetVar<int>(next.id));
+	}
+
+	[Fact]
+	public void FinishingTheMissionOfOneSlotLeavesTheOtherSlotAlone()
+	{
+		TestGame.Start();
+		string slot = StringTable.fp() + Constants.kMissionOneVarName;
+		string otherSlot = StringTable.fp() + Constants.kMissionTwoVarName;
+		Mission mission = MissionManager.Instance.GetMissionByVarName(slot);
+		Mission other = MissionManager.Instance.GetMissionByVarName(otherSlot);
+		Assert.NotSame(mission, other);
+		int otherPrice = new MissionUnlockShopItem(otherSlot).GetPrice();
+
+		// The whole target in one step completes the mission. Until it is finished it keeps its
+		// slot and is not counted as finished.
+		TargetGoal goal = (TargetGoal)mission.goals[0];
+		Vars.AddToVar<float>(goal.varName, goal.target);
+		Assert.Equal(MissionManager.COMPLETED, Vars.GetVar<int>(mission.id));
+		Assert.Same(mission, MissionManager.Instance.GetMissionByVarName(slot));
+		Assert.Equal(0, MissionManager.Instance.finishedMissionCount);
+
+		// The finish refills its own slot, and not with the mission the other slot holds.
+		MissionManager.Instance.FinishMission(mission);
+		Mission next = MissionManager.Instance.GetMissionByVarName(slot);
+		Assert.NotNull(next);
+		Assert.NotSame(mission, next);
+		Assert.NotSame(other, next);
+
+		// The other slot keeps its mission, unfinished and at the same price.
+		Assert.Same(other, MissionManager.Instance.GetMissionByVarName(otherSlot));
+		Assert.NotEqual(MissionManager.FINISHED, Vars.GetVar<int>(other.id));
+		Assert.Equal(otherPrice, new MissionUnlockShopItem(otherSlot).GetPrice());
+		Assert.Equal(1, MissionManager.Instance.finishedMissionCount);
 	}
 
 	[Fact]
@@ -160,6 +224,8 @@
 		// mission.
 		item.Buy();
 		Assert.Equal(price - 1, Vars.GetVar<int>(StringTable.varCoins()));
+		Assert.Equal(0, MissionManager.Instance.finishedMissionCount);
+		Assert.NotEqual(MissionManager.FINISHED, Vars.GetVar<int>(mission.id));
 		Assert.Same(mission, MissionManager.Instance.GetMissionByVarName(slot));
 
 		Vars.SetVar<int>(StringTable.varCoins(), price + 10);
@@ -170,4 +236,33 @@
 		Assert.Equal(MissionManager.FINISHED, Vars.GetVar<int>(mission.id));
 		Assert.NotSame(mission, MissionManager.Instance.GetMissionByVarName(slot));
 	}
+
+	[Fact]
+	public void MissionIsBoughtWithExactlyItsPriceAndTheNextNeedsCoinsOfItsOwn()
+	{
+		TestGame.Start();
+		string slot = StringTable.fp() + Constants.kMissionOneVarName;
+		string otherSlot = StringTable.fp() + Constants.kMissionTwoVarName;
+		Mission mission = MissionManager.Instance.GetMissionByVarName(slot);
+		Mission other = MissionManager.Instance.GetMissionByVarName(otherSlot);
+
+		// Exactly the price is enough, and the buy leaves no coin.
+		Vars.SetVar<int>(StringTable.varCoins(), mission.missionValue * 5000);
+		new MissionUnlockShopItem(slot).Buy();
+		Assert.Equal(0, Vars.GetVar<int>(StringTable.varCoins()));
+		Assert.Equal(MissionManager.FINISHED, Vars.GetVar<int>(mission.id));
+		Mission next = MissionManager.Instance.GetMissionByVarName(slot);
+		Assert.NotNull(next);
+		Assert.NotSame(mission, next);
+		// Only the slot that was paid for changes.
+		Assert.Same(other, MissionManager.Instance.GetMissionByVarName(otherSlot));
+
+		// The next mission is sold at the price of its own value, and not without coins.
+		MissionUnlockShopItem item = new MissionUnlockShopItem(slot);
+		Assert.Equal(next.missionValue * 5000, item.GetPrice());
+		item.Buy();
+		Assert.Equal(0, Vars.GetVar<int>(StringTable.varCoins()));
+		Assert.Same(next, MissionManager.Instance.GetMissionByVarName(slot));
+		Assert.NotEqual(MissionManager.FINISHED, Vars.GetVar<int>(next.id));
+	}
 }
